Exported tables always write fractions with a point, whatever field separator is chosen. A semicolon-separated file is usually meant for spreadsheets set up with a decimal comma, and there a value such as 12.5 is read as text or even as a date. Let whoever requests an export choose point or comma as the decimal mark, both for a single table and for a set of files. Only numeric cells should follow the choice: text and dates must keep their present form. Any other mark should be refused like other invalid export settings. Exports that do not choose must come out exactly as today.

The field separator is already a choice: Write accepts semicolon, comma, tab or pipe. The decimal mark is not. Escape turns every value that is neither null nor a date into text with the invariant culture, so a double of 12.5 always becomes 12.5 with a point. A semicolon is the usual separator precisely where the comma is the decimal mark, so the most natural reason to pick it leads to a file whose numbers do not suit the program that opens it. Coordinates, depths and assay values are the substance of these tables, so this matters more than a cosmetic detail.

I want the choice to be explicit and not derived from the separator. Switching to a decimal comma whenever the separator is a semicolon would be tempting, but it would silently alter files that people already produce and perhaps feed to other tools. Taking the current culture of the machine is worse, since the same call would then give different files on different computers. An optional character that defaults to a point keeps the present output and makes the other form available to whoever asks for it.

The new parameter goes last, after the cancellation token, in both Write and Bundle. That order is slightly unusual, but the export dialog passes its token to Bundle as the fifth positional argument, and the existing test stops after the overwrite flag. Both keep compiling and get the same text. The dialog will not offer the choice until it passes a mark itself, which is separate work outside this class.

For the conversion itself I do not want to replace points with commas in finished text. Escape receives strings as well as numbers, and an assay stored as the text <0.05, or a hole name such as P.12, must not be rewritten. Convert.ToString with a format provider makes that distinction already: a string ignores the provider, while a double, float or decimal uses its decimal separator. So it is enough to hand Escape a culture, and the heading line can go through the same path unharmed because column names are strings.

That culture should be a clone of the invariant one with only NumberDecimalSeparator changed. A bare NumberFormatInfo would look simpler, but a type that asks the provider for date formatting would get nothing from it and fall back to the machine's settings. A real Spanish culture would bring its own date patterns and possibly user overrides. The clone still has a comma as its group separator, which does no harm because the default number format writes no groups. DateTime keeps its own branch with the round-trip format. The culture is built once per table in Write, not once per cell.

Take a row holding the double 1234.5 and the text <0.05, with a semicolon as separator. Today it gives 1234.5;<0.05, and with the default mark it still does. With a comma as decimal mark it gives 1234,5;<0.05. If the separator is also a comma, the number contains the separator, so the existing quoting rule wraps it and the row becomes "1234,5",<0.05. That is well-formed delimited text, so I see no reason to forbid the combination.

Any mark other than point or comma should fail in the same condition that already rejects bad fields and separators, with the same InvalidExport argument error. The comment above that condition lists the reasons for refusal and has to gain this one. Bundle only passes the mark on to Write, which happens while the temporary files are being written and before the loop that goes through the staged items, so a bad mark is refused before any move begins.

Tests should pin down the default output with a fractional number, the comma form with a semicolon separator, and the quoted form when both characters are commas. They should also check that a string containing a point and a DateTime cell come out the same under either mark, and that a mark such as a semicolon raises the argument error. One call through Bundle with a comma is worth having too, to show that the choice reaches the files.

@@ -121,26 +121,34 @@
         return result;
     }
 
-    public static void Write(TextWriter writer, DataTable table, IReadOnlyList<string> fields, char separator, CancellationToken token = default)
-    {
-        // Every rejection (no fields, duplicates, unknown column, or a separator outside the four
-        // allowed) raises the same ArgumentException.
+    /// <summary>
+    /// The decimal mark, '.' or ',', applies to numeric cells only; text and dates keep their form.
+    /// Example: with separator ';' and mark ',' the number 12.5 is written as 12,5.
+    /// </summary>
+    public static void Write(TextWriter writer, DataTable table, IReadOnlyList<string> fields, char separator, CancellationToken token = default, char decimalMark = '.')
+    {
+        // Every rejection (no fields, duplicates, unknown column, a separator outside the four
+        // allowed, or a decimal mark other than point or comma) raises the same ArgumentException.
         if (fields.Count == 0 || fields.Distinct().Count() != fields.Count || fields.Any(f => !table.Columns.Contains(f)) ||
-            !new[] { ';', ',', '\t', '|' }.Contains(separator)) throw new ArgumentException("InvalidExport");
-        writer.WriteLine(string.Join(separator, fields.Select(f => Escape(f, separator))));
+            !new[] { ';', ',', '\t', '|' }.Contains(separator) ||
+            !new[] { '.', ',' }.Contains(decimalMark)) throw new ArgumentException("InvalidExport");
+        // Built once per table and shared by all its cells.
+        var culture = NumberCulture(decimalMark);
+        writer.WriteLine(string.Join(separator, fields.Select(f => Escape(f, separator, culture))));
         foreach (DataRow row in table.Rows)
         {
             // Cancellation is checked before each row.
             token.ThrowIfCancellationRequested();
-            writer.WriteLine(string.Join(separator, fields.Select(f => Escape(row[f], separator))));
+            writer.WriteLine(string.Join(separator, fields.Select(f => Escape(row[f], separator, culture))));
         }
     }
 
     /// <summary>
     /// Example: basePath "out/pozos" with key collar writes "out/pozos_collar.csv". Returns the
-    /// committed target paths.
-    /// </summary>
-    public static string[] Bundle(string basePath, Dictionary<string, (DataTable Table, string[] Fields)> datasets, char separator, bool overwrite, CancellationToken token = default)
+    /// committed target paths. The decimal mark is the same for every file and follows the rules
+    /// of Write.
+    /// </summary>
+    public static string[] Bundle(string basePath, Dictionary<string, (DataTable Table, string[] Fields)> datasets, char separator, bool overwrite, CancellationToken token = default, char decimalMark = '.')
     {
         if (datasets.Count == 0) throw new ArgumentException("InvalidExport");
         var folder = Path.GetDirectoryName(Path.GetFullPath(basePath))!;
@@ -166,7 +174,7 @@
                 // Writes UTF-8 with a byte order mark, and the writer is disposed at the end of
                 // each iteration, before the moves.
                 using var writer = new StreamWriter(temp, false, new UTF8Encoding(true));
-                Write(writer, item.Value.Table, item.Value.Fields, separator, token);
+                Write(writer, item.Value.Table, item.Value.Fields, separator, token, decimalMark);
             }
             foreach (var item in staged)
             {
@@ -205,11 +213,23 @@
         }
     }
 
-    static string Escape(object? value, char separator)
-    {
-        // DateTime uses the round-trip "O" format, other values use the invariant culture, and
-        // null or DBNull becomes empty.
-        var text = value is null || value is DBNull ? "" : value is DateTime d ? d.ToString("O", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+    /// <summary>
+    /// The invariant culture, or a copy of it that differs only in the decimal separator of numbers.
+    /// </summary>
+    static CultureInfo NumberCulture(char decimalMark)
+    {
+        if (decimalMark == '.') return CultureInfo.InvariantCulture;
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        // The group separator can stay a comma, because the default number format writes no groups.
+        culture.NumberFormat.NumberDecimalSeparator = decimalMark.ToString();
+        return culture;
+    }
+
+    static string Escape(object? value, char separator, CultureInfo culture)
+    {
+        // DateTime uses the round-trip "O" format, other values use the given culture, and null or
+        // DBNull becomes empty. Strings ignore the culture, so a text such as "<0.05" is kept.
+        var text = value is null || value is DBNull ? "" : value is DateTime d ? d.ToString("O", CultureInfo.InvariantCulture) : Convert.ToString(value, culture) ?? "";
         // A field containing the separator, a quote, CR or LF is wrapped in quotes with inner
         // quotes doubled, so a"b becomes "a""b".
         return text.Contains(separator) || text.Contains('"') || text.Contains('\n') || text.Contains('\r') ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
